The editor decides the Check button's caption in two separate places: once when the toolbar is built and again each time the toolbar status is refreshed. Both copy the same checked/unchecked rule and the same two dictionary keys. Any change to that rule has to be made twice, and the copies can drift apart. The rule should live in one place, and both spots should keep showing exactly the same captions as now.

Today the Check button's caption comes from the same if/else in two methods. In ChangeToolbarStatus, the block at the end asks this.FormIsChecked() and sets toolBar1.Buttons[7].Text to Dictionary["btnUnCheck_Text"] or Dictionary["btnCheck_Text"]. In InitToolbar, the same question decides which of those two strings is passed to the ToolBarButton constructor before the button gets its "Check" tag. The two copies agree now, but nothing keeps them in step. If someone changes one (a new key, or a third state for partly checked records), the button can get one caption when it is built and a different one after the first refresh.

I want one private method that returns the caption and holds the decision, with both sites calling it. ChangeToolbarStatus then assigns its result to Buttons[7].Text, and InitToolbar passes it straight to the constructor. Another option is to drop the caption logic from InitToolbar and rely on ChangeToolbarStatus to fix the text afterwards. Every current path does call ChangeToolbarStatus right after InitToolbar. Still, that would leave the button with a constructor caption that no longer matches the rule, and it would tie InitToolbar's correctness to its callers. Sharing a single helper keeps both places self-contained. I keep the helper private because derived forms already control the outcome by overriding FormIsChecked, which is the intended hook. A second virtual would only give them two ways to say the same thing.

Behaviour must not change. Each site still calls FormIsChecked exactly once, at the same moment as before: during the build in InitToolbar, and after the enable/disable block in ChangeToolbarStatus. The same dictionary keys are looked up. The button keeps its "Check" tag and ImageIndex 5, and button 7 is still the one ChangeToolbarStatus relabels. For example, with the base FormIsChecked, which returns true, both the built button and the refreshed one read Dictionary["btnUnCheck_Text"], before and after this change. A derived form whose FormIsChecked returns false gets Dictionary["btnCheck_Text"] in both places, as it does now. The order editor that overrides ChangeToolbarStatus and calls the base version is unaffected, because the base method's signature and effect stay the same.

The comment above the caption code in ChangeToolbarStatus says only the caption switches and the tag stays. That is still true, and I extend it to say the rule is shared with InitToolbar. The InitToolbar comment says the caption depends on FormIsChecked at build time and that ChangeToolbarStatus updates it later. That also stays true, since the helper still asks FormIsChecked when it is called.

A test should check that, for a derived form whose FormIsChecked returns true and one whose FormIsChecked returns false, the caption of button 7 right after InitToolbar matches its caption after ChangeToolbarStatus, and that each is the expected dictionary entry.

@@ -290,14 +290,23 @@
 			}
 			
 			// Button 7 keeps its Check tag either way; only its caption switches between check and
-			// uncheck.
+			// uncheck, by the same rule InitToolbar uses when it builds the button.
+			toolBar1.Buttons[7].Text=GetCheckButtonText();
+		}
+
+		/// <summary>
+		/// Caption for the Check button: the uncheck text when FormIsChecked returns true, the
+		/// check text otherwise. InitToolbar and ChangeToolbarStatus both take it from here.
+		/// </summary>
+		private string GetCheckButtonText()
+		{
 			if( this.FormIsChecked() )
 			{
-				toolBar1.Buttons[7].Text=Dictionary["btnUnCheck_Text"];
+				return Dictionary["btnUnCheck_Text"];
 			}
 			else
 			{
-				toolBar1.Buttons[7].Text=Dictionary["btnCheck_Text"];
+				return Dictionary["btnCheck_Text"];
 			}
 		}
 
@@ -713,14 +722,7 @@
 
 			// The caption depends on FormIsChecked at build time; ChangeToolbarStatus updates it
 			// later.
-			if( FormIsChecked() )
-			{
-				toolBarButton1=new ToolBarButton(Dictionary["btnUnCheck_Text"]);
-			}
-			else
-			{
-				toolBarButton1=new ToolBarButton(Dictionary["btnCheck_Text"]);
-			}
+			toolBarButton1=new ToolBarButton(GetCheckButtonText());
 			
 			toolBarButton1.Tag="Check";
 			toolBarButton1.ImageIndex=5;
